The helper that hashes all elements of a sequence depends on the order in which they are enumerated. This makes it unsafe for sets: two hash sets holding the same items can enumerate them differently and get different hash codes, although set equality treats them as equal. Callers need a way to ask for a hash that does not depend on element order, including in nested sequences. The text inside strings must still count in order, so "ab" and "ba" stay distinguishable. Callers that do not ask for this must get exactly the values they get today.

GetHashCodeForAllElements starts at 19 and, for each element, multiplies the running value by 31 and adds that element's hash. The position of an element therefore decides how often its contribution is multiplied. That suits a list, where order is part of the value. It does not suit a set, where order carries no meaning, and the method currently gives a caller no way to say which of the two it has.

The same class also hands out sets through CreateHashSet, which wraps new HashSet<T>(collection). Its enumeration order is not something to rely on; in practice it tends to follow insertion history. I know that the transfer objects copy an itemOperations member through this helper, so sets are real data in this program. Whether that member is also hashed today still has to be checked, but anyone who does hash it gets a value that can break the rule that equal objects have equal hash codes.

Small numbers show it. The ints 1 then 2 give 19*31+1=590 and then 590*31+2=18292. The ints 2 then 1 give 591 and then 591*31+1=18322. As lists those are rightly different; as sets they are the same thing with two hashes. In the order-free mode both inputs have count 2, sum 3 and xor 3, so both give ((19*31+2)*31+3)*31+3, which is 568047.

I want this to be something the caller requests, so I add an overload with a boolean and let the existing one-argument method call it with false. Changing the default would alter the result for every current caller, and lists would lose useful discrimination. A separate overload rather than an optional parameter also leaves the existing signature in place, including for any use as a method group. Detecting sets by type inside the method is another possibility, but then a lazy query over a set would silently fall back to ordered hashing, and existing results for sets would change without being asked for.

For the combination itself I need commutative operations. A plain sum is the obvious choice but weak: 1 and 4 collide with 2 and 3. Keeping the xor as well separates those two, 5 against 1, giving 568111 and 568107. The count tells an empty sequence from one holding a single element whose hash is 0. Sorting the element hashes and folding them as before would also work, but it needs a buffer for every sequence at every level, whereas three integers need no allocation.

Nesting needs a decision. The flag is passed down, so a set of sets is stable at both levels. If it applied only to the outermost sequence, an inner set would bring the original problem back through its own hash. Strings are the exception: they are sequences of characters here, and treating "ab" and "ba" alike would only add collisions, because their order is always significant. I test the sequence itself for being a string at the point where the result is chosen, so a string passed directly and a string met as an element behave the same way.

The ordered path keeps its arithmetic: each step is still the running value times 31 plus the fragment's hash, inside the same unchecked block, and without the flag that value is returned. A null element still fails on its GetHashCode call in either mode. An empty sequence gives 19 as before, while the order-free mode gives 566029 for it, so the two modes are not interchangeable and both sides of a comparison must use the same one. The new summary says so, and the file's header comment can no longer call the hash simply order-sensitive.

Tests should pin 18292 for 1 then 2 through the one-argument call and through the new one with false, and equal order-free results for 1, 2 and 2, 1. They should also cover reordered inner sequences, differing results for "ab" and "ba" both directly and as elements, and 1, 4 against 2, 3, so that nobody later reduces the combination to a bare sum.

@@ -1,6 +1,6 @@
 /*
  * Internal collection helpers for building a HashSet, replacing a collection's contents in place,
- * and computing an order-sensitive hash over nested sequences.
+ * and computing a hash over nested sequences, order-sensitive unless the caller asks otherwise.
  */
 using System;
 using System.Collections;
@@ -10,6 +10,10 @@
 {
     internal static class Utils
     {
+        /// <summary>
+        /// Copies collection into a new set. Do not rely on the set's enumeration order; to hash
+        /// its contents, call GetHashCodeForAllElements with ignoreOrder set to true.
+        /// </summary>
         public static HashSet<T> CreateHashSet<T>(IEnumerable<T> collection)
         {
             return new HashSet<T>(collection);
@@ -44,6 +48,17 @@
         /// </summary>
         public static int GetHashCodeForAllElements(IEnumerable source)
         {
+            return Utils.GetHashCodeForAllElements(source, false);
+        }
+
+        /// <summary>
+        /// With ignoreOrder false, gives the same result as the overload without it. With
+        /// ignoreOrder true, sequences holding the same elements in any order get the same hash,
+        /// at every nesting level; only the characters of a string still count in order. The two
+        /// modes give different values, so compare only hashes computed with the same mode.
+        /// </summary>
+        public static int GetHashCodeForAllElements(IEnumerable source, bool ignoreOrder)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -51,17 +66,30 @@
             unchecked // Overflow is ok, just wrap
             {
                 int hash = 19;
+                int count = 0;
+                int sum = 0;
+                int xor = 0;
                 foreach (var fragment in source)
                 {
+                    int fragmentHash;
                     var fragmentAsEnumerable = fragment as IEnumerable;
                     if (fragmentAsEnumerable == null)
                     {
-                        hash = hash * 31 + fragment.GetHashCode();
+                        fragmentHash = fragment.GetHashCode();
                     }
                     else
                     {
-                        hash = hash * 31 + Utils.GetHashCodeForAllElements(fragmentAsEnumerable);
+                        fragmentHash = Utils.GetHashCodeForAllElements(fragmentAsEnumerable, ignoreOrder);
                     }
+                    hash = hash * 31 + fragmentHash;
+                    count++;
+                    sum += fragmentHash;
+                    xor ^= fragmentHash;
+                }
+                if (ignoreOrder && !(source is string))
+                {
+                    // Count, sum and xor do not depend on the order of the elements
+                    return ((19 * 31 + count) * 31 + sum) * 31 + xor;
                 }
                 return hash;
             }
